The parsing tests for rewards, blob descriptions and Cognito details leave gaps around bad input. The only oversized number they try is 5000000000, far beyond int range, so a parser that is wrong at the exact limit or below the lower end would still pass. Nothing shows that one bad field in a reward item leaves its neighbours intact, and several missing or mistyped fields are never tried. Please cover these cases so that a slip in handling server data is caught here. Existing checks must stay as they are, and only the tests should change.

The range checks are the weakest part of these tests. For the reward, lb_max_rank is 5000000000L and the result must be null. For the blob description, the same number as id must reject the whole object. That value is more than twice int.MaxValue, so it proves that plain truncation does not happen, but it says little about where the parser draws the line. An off-by-one comparison, or a check on the upper side only, passes both.

The concrete values make this clear. With 5000000000L as the id, a parser that accepts only numbers strictly below int.MaxValue returns null, and so does a correct one, so the present line cannot tell them apart. With 2147483647L the correct parser returns a description whose ID is 2147483647, while the strict one returns null and the new check fails. On the low side, -2147483649L cut down to 32 bits becomes 2147483647, which looks like a perfectly good id. Nothing in the present blob checks goes below zero, so that mistake would stay hidden.

I therefore want three values around the range: int.MaxValue accepted, one above it refused, and one below int.MinValue refused. I write them as expressions on int.MaxValue and int.MinValue, because a reader sees at once which edge is meant, and the long arithmetic keeps the constants from overflowing. The accepted value needs a cast to long, since the surrounding trees carry whole numbers as long and a boxed int would probably be turned away for its type instead. I leave int.MinValue itself alone, because whether a negative rank or id should be welcome is a separate question.

Reward ranks and blob ids react differently to a bad number, so both need the edges. In a reward a number that does not fit gives null for that field and the object survives, whereas a blob description is rejected outright. One reward tree can hold all three values at once: the minimum rank just below range, the maximum rank at the limit and the partition just above. The expected result is null, 2147483647, null, which also shows that the good rank is kept between two bad ones.

The item checks have a similar blind spot. One item comes out with all its values, 4, 10 and "x", and the other comes out entirely at defaults, 0, 0 and null. A parser that gave up on the whole item at its first bad field would satisfy both. I add an item with a good amount between a text type and a numeric data value, expecting 0, 10 and null, and its counterpart with only the amount wrong, expecting 4, 0 and "x". The comment on the reward below says each field fails on its own, and this holds items to the same rule.

Missing keys deserve their own cases, because a lookup that throws on an absent key is a different fault from a failed type test. An empty reward tree should probably behave like the existing bad one, with null fields and an empty item list. A blob description with a path but no id should be null. For Cognito details, the nearby checks cover a numeric token and an absent identity, so I add the reverse pair, a numeric role, and trees lacking either outer key. The parse helper takes both outer values, so those last trees go straight to CreateFromDataTree.

I considered turning the rejection checks into a parameterised test, but the trees are nested dictionaries built by D, which do not fit in attribute arguments, and the flat list of asserts is already easy to read. Adding to the existing tests keeps each parser's rules together.

The parsers themselves still have to be checked against these expectations by running the tests. The lower bound is the one I am least sure of, since the present comment for blobs speaks only of being above int range. If that case fails, it points to a real fault in the parser, and the expectation should not be relaxed to fit.

@@ -109,12 +109,30 @@
             Assert.Equal((4L, 10L, "x"), (r.Items[0].Type, r.Items[0].Quantity, r.Items[0].Data));
             Assert.Equal((0L, 0L, (string)null), (r.Items[1].Type, r.Items[1].Quantity, r.Items[1].Data));
 
+            // The fields of an item fail on their own as well. A bad type and bad data leave the
+            // amount between them intact, and a bad amount leaves the other two intact.
+            var mixed = Reward.CreateFromDataTree(D("guid", "g-2", "items", new List<object> {
+                D("type", "4", "amount", 10L, "data", 5L), D("type", 4L, "amount", "10", "data", "x") }));
+            Assert.Equal(2, mixed.Items.Count);
+            Assert.Equal((0L, 10L, (string)null), (mixed.Items[0].Type, mixed.Items[0].Quantity, mixed.Items[0].Data));
+            Assert.Equal((4L, 0L, "x"), (mixed.Items[1].Type, mixed.Items[1].Quantity, mixed.Items[1].Data));
+
             // Each field fails on its own. The GUID is not a string, "1" is a string rather than a
             // number, 5000000000 does not fit in an int, and there is no partition. Items that are
             // not a list give an empty list, not null.
             var bad = Reward.CreateFromDataTree(D("guid", 7L, "lb_min_rank", "1", "lb_max_rank", 5000000000L, "items", "none"));
             Assert.Equal((null, null, null, null, 0), (bad.GUID, bad.MinRank, bad.MaxRank, bad.Partition, bad.Items.Count));
             Assert.Null(Reward.CreateFromDataTree(null));
+
+            // int.MaxValue is the last number that fits and is kept. One step past either end of
+            // the int range is dropped, without touching the good rank beside it.
+            var edge = Reward.CreateFromDataTree(D("lb_min_rank", int.MinValue - 1L, "lb_max_rank", (long)int.MaxValue,
+                "lb_partition", int.MaxValue + 1L));
+            Assert.Equal((null, int.MaxValue, null), (edge.MinRank, edge.MaxRank, edge.Partition));
+
+            // A tree with no keys at all still gives a reward, with nothing in it.
+            var empty = Reward.CreateFromDataTree(D());
+            Assert.Equal((null, null, null, null, 0), (empty.GUID, empty.MinRank, empty.MaxRank, empty.Partition, empty.Items.Count));
         }
 
         [Fact]
@@ -130,6 +148,15 @@
             // 5000000000 is above int range, so the whole description is rejected rather than
             // truncated.
             Assert.Null(BlobDescription.CreateFromDataTree(D("path", "p", "id", 5000000000L)));
+            // The limit itself is a valid id, and one step past it is not.
+            Assert.Equal(int.MaxValue, BlobDescription.CreateFromDataTree(D("path", "p", "id", (long)int.MaxValue)).ID);
+            Assert.Null(BlobDescription.CreateFromDataTree(D("path", "p", "id", int.MaxValue + 1L)));
+            // Truncated to an int, one below int.MinValue would turn into int.MaxValue and pass
+            // for a real id.
+            Assert.Null(BlobDescription.CreateFromDataTree(D("path", "p", "id", int.MinValue - 1L)));
+
+            // A path alone is not enough.
+            Assert.Null(BlobDescription.CreateFromDataTree(D("path", "p")));
         }
 
         [Fact]
@@ -146,6 +173,14 @@
             Assert.Null(parse("creds", "arn:role"));
             Assert.Null(parse(D("IdentityId", "id-1", "Token", 5L), "arn:role"));
             Assert.Null(parse(D("Token", "tok"), "arn:role"));
+            // The same two faults with identity and token swapped, then a role that is not text.
+            Assert.Null(parse(D("IdentityId", 5L, "Token", "tok"), "arn:role"));
+            Assert.Null(parse(D("IdentityId", "id-1"), "arn:role"));
+            Assert.Null(parse(D("IdentityId", "id-1", "Token", "tok"), 5L));
+
+            // parse always sets both outer keys, so trees that lack one are built directly.
+            Assert.Null(Cognito.CreateFromDataTree(D("aws_role_arn", "arn:role")));
+            Assert.Null(Cognito.CreateFromDataTree(D("aws_creds", D("IdentityId", "id-1", "Token", "tok"))));
         }
     }
 }
